A payment mode whose name is empty or only spaces can be saved today, both when it is added and when it is edited, leaving an entry nobody can identify. Such a save should fail with a clear argument error and leave the stored modes untouched.

Both the insert and the update bind `@Name` to `mode.Name.Trim()` and check nothing after that. The comment in the insert admits the result: a name made only of spaces is stored as an empty string. Trimming is right for stray spaces around a real name, but it also turns blank input into a value that gets written without complaint. The billing form loads the active modes and the report form loads all of them, so a nameless mode probably ends up as an empty line in a list where someone has to choose.

I want the rule where the trimming happens, because only the trimmed value tells whether anything is left. A check in the payment mode form would cover that one screen, yet inserts also come from elsewhere, such as the day closing tests. Two inline checks could drift apart, so a small private helper, `TrimName`, trims, throws `ArgumentException` when the length is zero, and otherwise returns the trimmed text. Falling back to a placeholder name would be worse, since it would hide the mistake in saved data.

With a name of three spaces, the present code binds an empty string and runs the INSERT or UPDATE. With the helper, the exception is raised while the parameters are being built, before the command executes, so no row is created or altered. With " Cash ", both versions bind "Cash". A null name still fails inside `Trim` as it does now, and I leave that alone. An update with an unknown id still passes silently if the name is good, but a blank name now throws whatever the id is, so the summary on `UpdateAsync` has to say so.

A row that already has an empty name can no longer be updated through `UpdateAsync` until it is given a real one, which seems the right pressure. Whether the form shows the exception message decently still has to be checked. Tests should pin down that empty and all-space names throw from both methods, that the stored rows are unchanged afterwards, and that a padded name is still saved trimmed.

@@ -69,9 +69,7 @@
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "INSERT INTO PaymentModes (Name, FeePercent, SortOrder, IsActive, CreatedDate, LastUpdated)\r\nVALUES (@Name, @Fee, @Sort, @Active, @Created, @Updated)";
-        // Trim throws if Name is null, and a name made only of spaces is stored as an empty
-        // string.
-        cmd.Parameters.AddWithValue("@Name", mode.Name.Trim());
+        cmd.Parameters.AddWithValue("@Name", TrimName(mode.Name));
         cmd.Parameters.AddWithValue("@Fee", (double)mode.FeePercent);
         cmd.Parameters.AddWithValue("@Sort", mode.SortOrder);
         cmd.Parameters.AddWithValue("@Active", mode.IsActive ? 1 : 0);
@@ -84,8 +82,21 @@
     }
 
     /// <summary>
+    /// Trims a name for storage and throws ArgumentException when nothing is left, so no mode is
+    /// saved without a visible name. A null name still fails in Trim.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("Payment mode name cannot be blank.", nameof(name));
+        return trimmed;
+    }
+
+    /// <summary>
     /// Overwrites the name, fee, sort order and active flag and refreshes LastUpdated, but never
-    /// CreatedDate; an unknown id changes nothing and raises no error.
+    /// CreatedDate; an unknown id changes nothing and raises no error, but a blank name throws
+    /// whatever the id.
     /// </summary>
     public async Task UpdateAsync(PaymentMode mode)
     {
@@ -95,7 +106,7 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "UPDATE PaymentModes SET Name=@Name, FeePercent=@Fee, SortOrder=@Sort, IsActive=@Active, LastUpdated=@Updated\r\nWHERE PaymentModeId=@Id";
         cmd.Parameters.AddWithValue("@Id", mode.PaymentModeId);
-        cmd.Parameters.AddWithValue("@Name", mode.Name.Trim());
+        cmd.Parameters.AddWithValue("@Name", TrimName(mode.Name));
         cmd.Parameters.AddWithValue("@Fee", (double)mode.FeePercent);
         cmd.Parameters.AddWithValue("@Sort", mode.SortOrder);
         cmd.Parameters.AddWithValue("@Active", mode.IsActive ? 1 : 0);
